The battle-soul rider window always opens with no rider picked, even when the code opening it already knows which rider the player is likely to want. The player then has to find and tap that row by hand. Let the opener name a rider id as an optional fourth value to Show, so that rider starts out picked, highlighted and in view. Opening without it, or with an id not offered, should behave as today.

Show finishes as soon as it sets numItems on m_list_pet from the length of _petList. Nothing after that point picks a row, so a rider only becomes the picked one through _OnClickSkillItem, which takes the row index from context.sender.data, stores it in _selectIndex and then runs the highlight loop. An opener that knows the right rider has no way to say so, because storing the choice and painting it are both tied to a click event.

The natural place for the new step is right after numItems is set. The highlight loop relies on the rows sitting in _riderItemList in index order, and Show empties that list just before the rows are rendered, so picking any earlier would have no rows to highlight. I also want a single path for picking. If Show assigned _selectIndex and touched the row's controller itself, there would be two copies of the same rule to keep in step. Moving the body of the click handler into _SelectRow lets the click and the opening share it, and the handler only has to pass on the index it reads from the sender.

The extra value is a config id, not a row number, since the array the window receives holds ids and an opener should not have to work out positions. Take an array of 101, 205, 309. Today, a fourth value of 205 is ignored and the window opens with nothing picked. With the new lines, Array.IndexOf gives 1, _SelectRow(1) sets _selectIndex to 1 and highlights the second row, and the list scrolls to it. With 999 the lookup gives -1, so the pick is skipped and the window opens as it does now. If an id occurs twice, the first row wins.

Compatibility rests on the length check: with three entries, data.Length > 3 is false and none of the new code runs, including the scroll. I also test that the entry is an int instead of casting it blindly, so a null or some other object in that slot stays ignored and does not start throwing. The main battle-soul window fetches this window through WindowManager, and since Show keeps its signature that call is unaffected. It still has to be checked that no opener already passes an unrelated int in fourth position.

A test should pin down four openings: three values, a fourth value matching a middle row, a fourth value missing from the array, and a null fourth value. Only the second should leave a row picked. It is also worth tapping another row after such an opening, to confirm the highlight moves and does not stay on both, and reopening with three values to confirm the earlier pick is not carried over. The request button probably reads _selectIndex, so it should send the preselected rider without a tap.

@@ -112,6 +112,20 @@
 
             window.m_list_pet.numItems = _petList.Length;
 
+            // data may hold a fourth entry, the config id of the rider to pick on opening. Anything
+            // but an int there is ignored, and an id that is not in the array leaves no rider
+            // picked. This has to follow numItems, because the highlight needs the rendered rows.
+            if (data.Length > 3 && data[3] is int)
+            {
+                int pickIndex = System.Array.IndexOf(_petList, (int)data[3]);
+                if (pickIndex != -1)
+                {
+                    _SelectRow(pickIndex);
+                    // A row further down the list would otherwise be picked out of sight.
+                    window.m_list_pet.ScrollToView(pickIndex);
+                }
+            }
+
 
         }
 
@@ -186,9 +200,17 @@
 
         private void _OnClickSkillItem(EventContext context)
         {
-            int index = (int)context.sender.data;
+            _SelectRow((int)context.sender.data);
+        }
+
+        /// <summary>
+        /// Makes the row at the given index the picked one and moves the highlight to it. Used for
+        /// clicks and for the rider that Show may be asked to pick on opening.
+        /// </summary>
+        private void _SelectRow(int index)
+        {
             _selectIndex = index;
-            // Highlights only the row whose position in _riderItemList equals the clicked index,
+            // Highlights only the row whose position in _riderItemList equals the picked index,
             // which relies on the rows having been added in index order.
             for (int i = 0; i < _riderItemList.Count; i++)
             {
